Wall detection from the DWG hands back every face it finds, however short. Stubs and small returns of a few centimetres arrive beside the real walls, and a caller that does not want them has to measure each face itself from the returned dictionaries.

Let callers ask for a minimum face length in centimetres. Shorter faces should be left out, with the number left out available in the result and mentioned in the log. The re-run key must be able to reflect the chosen minimum, so that a different value is not answered with old faces. Callers that ask for no minimum must get the same faces, log and key as today.

The loop over detected walls takes FaceA and FaceB of each one, skips a null face, and turns everything else into a dictionary with its endpoints multiplied by 100. There is no condition on size, so a face of 2 cm is treated exactly like one of 4 m. Detectar accepts only the segments and an IA model, which leaves a caller no way to say that small faces are of no interest. Filtering afterwards means digging coordinates out of nested object lists, and the log would still count the faces that the caller threw away.

The natural place for the filter is therefore this loop, where the coordinates are still typed numbers and the output is already being converted to centimetres. I could instead drop short segments before detection, but that answers a different question. A long wall may well be drawn as several short lines, and removing them would probably damage the detection itself. The length that matters is that of the finished face, so detection should receive the same input as now and only its output should be thinned.

I add the minimum as a third parameter on a new overload of Detectar, and the two-argument form passes 0.0 to it. CotasDoLote.cs calls both Detectar and ChaveDosSegs with segments and a model, and those calls must keep compiling and giving the same results. An overload is safer than an optional parameter on the existing signature, because the two-argument methods stay exactly as they are for anything already bound to them. A value of zero or below means no filter. Because the test is written as greater than zero, NaN also falls on that side and does nothing.

The re-run key needs the same treatment. Today it covers the segments and, when there is one, the origin and ticks of the IA model. If a caller ran once with no minimum and then with 30 over the same drawing, both requests would produce the same key, and a holder of results that compares keys would probably keep serving the unfiltered faces. A three-argument ChaveDosSegs appends " min 30" for that request. With no minimum it appends nothing, so the text equals the two-argument key character for character. It uses N for the number, which keeps the culture out of the text and distinguishes any two different values.

Comparing lengths in floating point needs some care at the boundary. Take a horizontal face from X 1.1 to X 1.4, nominally 30 cm, with a minimum of 30. Multiplying by 100 gives 110.00000000000001 and 140, so the difference falls just under 30, and a bare less-than test would discard a face that meets the minimum. I therefore allow a slack of 1e-6 cm. That is far below anything meaningful in a wall drawing and comfortably above the conversion error at ordinary coordinates. The rule then reads as people expect: shorter than the minimum goes, equal to it stays.

Consider a wall with one face from (0, 0) to (0.12, 0) and the other from (0, 0.15) to (4, 0.15). The present lines return two dictionaries, with lengths of 12 cm and 400 cm. With a minimum of 30, the new lines skip the first, raise the discarded count to 1 and return only the second. With a minimum of 0, or through the two-argument call, both come back as they do now. The coordinates in the dictionaries are the same products by 100, merely computed once in locals so that the measurement and the output share them.

I judge each face separately and do not discard the whole wall when one side is short. The two sides of a wall can differ in length, and the long one is still useful. The consequence is that a surviving face can carry a "par" value for which no second face is present. The null check in the loop shows that the code already allows for a wall with one side absent, so this is not a new kind of result, but the summary on the new overload should say it plainly.

The result gets a FacesDescartadas count, which stays at zero when no minimum is given. The log already reports the number of walls and the number of faces returned. After filtering, the face count naturally means those kept, while the wall count still means walls detected, even if both faces of one are dropped. To make that readable, a minimum above zero adds a segment such as " | 1 faces abaixo de 30 cm descartadas" before any IA text. I write it even when the count is zero, because it also records that the filter was active. Without a minimum the log text does not change.

One thing outside this work has to be remembered. CotasDoLote.cs builds a ParedesDoDwg of its own to store as a value, and it probably copies the members one by one. The new count would then read zero there until that code carries it over. Nothing goes wrong for it now, since it asks for no minimum and the count is zero anyway. Whoever starts passing a minimum from there should copy the count and pass the same minimum to both the key and the detection. The header comment also has to change, since it says that every face becomes a dictionary and describes the key without a minimum.

Tests should pin down the boundary first: the face from 1.1 to 1.4 survives a minimum of 30 and is dropped with a minimum of 31. A slanted face is worth including, so that the length is measured along the face and not along one axis. For compatibility, the two-argument calls and the three-argument calls with 0 should give equal faces, logs and keys. For the key, minimums of 30 and 31 over the same segments must differ. Finally, the returned faces plus FacesDescartadas should equal the number of faces returned without a minimum for the same input.

@@ -1,10 +1,12 @@
 /*
  * Wraps DetectorParedes.DetectarCompleto for callers that want plain data. Every face of each
  * accepted wall becomes a dictionary with its endpoints multiplied by 100 and its matched line ids
- * as numbers. A failed detection returns no faces and puts the exception message in the log. An IA
- * summary or IA error is appended to the log when present. ChaveDosSegs builds a re-run key from a
- * hash of each segment's signature, optionally followed by the IA model's origin and the tick
- * count of its Data.
+ * as numbers. A caller may ask for a minimum face length in centimetres; shorter faces are then
+ * left out, counted in FacesDescartadas and mentioned in the log. A failed detection returns no
+ * faces and puts the exception message in the log. An IA summary or IA error is appended to the
+ * log when present. ChaveDosSegs builds a re-run key from a hash of each segment's signature,
+ * optionally followed by the IA model's origin and the tick count of its Data, and by the minimum
+ * face length when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public sealed class ParedesDoDwg
 {
     public int Linhas;
+    /// <summary>Faces deixadas de fora pelo comprimento minimo pedido; zero sem minimo.</summary>
+    public int FacesDescartadas;
     public System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> Faces = new();
     public string Log = "";
 }
@@ -27,6 +31,12 @@
     /// "R" makes any change in a value change the key text.
     /// </summary>
     private static string N(double x) => x.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Chave dos segmentos, do modelo de IA e do comprimento minimo de face, em
+    /// centimetros, passado a Detectar. Sem minimo (zero ou negativo) o texto e igual ao da
+    /// chave que nao o recebe.</summary>
+    public static string ChaveDosSegs(System.Collections.Generic.IList<SegmentoDwg> segs, ModeloIAParedes ia, double comprimentoMinimoCm)
+        => ChaveDosSegs(segs, ia) + (comprimentoMinimoCm > 0 ? " min " + N(comprimentoMinimoCm) : "");
 
     /// <summary>Chave dos segmentos mais o modelo de IA aplicado (origem e data).</summary>
     public static string ChaveDosSegs(System.Collections.Generic.IList<SegmentoDwg> segs, ModeloIAParedes ia)
@@ -50,6 +60,18 @@
 
     public static ParedesDoDwg Detectar(System.Collections.Generic.List<SegmentoDwg> segs, ModeloIAParedes ia)
     {
+        return Detectar(segs, ia, 0.0);
+    }
+
+    // Absorbs the rounding of the conversion to centimetres, so that a face of exactly the
+    // minimum length is kept.
+    private const double FolgaComprimentoCm = 1e-6;
+
+    /// <summary>Detecta e deixa de fora as faces menores que o minimo, em centimetros; zero ou
+    /// negativo devolve todas. Cada face e medida sozinha: a que fica mantem o seu "par" mesmo
+    /// quando a outra face da parede foi descartada.</summary>
+    public static ParedesDoDwg Detectar(System.Collections.Generic.List<SegmentoDwg> segs, ModeloIAParedes ia, double comprimentoMinimoCm)
+    {
         // Linhas counts every input entry, arcs included.
         var res = new ParedesDoDwg { Linhas = segs.Count };
         System.Collections.Generic.List<ParedeDetectada> paredes;
@@ -71,19 +93,33 @@
             foreach (var f in new[] { p.FaceA, p.FaceB })
             {
                 if (f == null) continue;
+                double x0 = f.X0 * 100.0, y0 = f.Y0 * 100.0;
+                double x1 = f.X1 * 100.0, y1 = f.Y1 * 100.0;
+                if (comprimentoMinimoCm > 0)
+                {
+                    double comprimento = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+                    if (comprimento < comprimentoMinimoCm - FolgaComprimentoCm)
+                    {
+                        res.FacesDescartadas++;
+                        continue;
+                    }
+                }
                 // The face id appends the side "a" or "b" to the wall id, and "par" is shared by
                 // both faces of a wall; a wall with Id "v21b5" gives "dwgv21b5a", "dwgv21b5b" and
                 // "dwgv21b5".
                 res.Faces.Add(new System.Collections.Generic.Dictionary<string, object> {
                     { "seg", new System.Collections.Generic.List<object> {
-                        new System.Collections.Generic.List<object> { f.X0 * 100.0, f.Y0 * 100.0 },
-                        new System.Collections.Generic.List<object> { f.X1 * 100.0, f.Y1 * 100.0 } } },
+                        new System.Collections.Generic.List<object> { x0, y0 },
+                        new System.Collections.Generic.List<object> { x1, y1 } } },
                     { "origem", "dwg" }, { "id", "dwg" + p.Id + f.Lado }, { "par", "dwg" + p.Id },
                     { "linhas", f.Linhas.Select(x => (object)double.Parse(x,
                         System.Globalization.CultureInfo.InvariantCulture)).ToList() } });
             }
         }
         res.Log = "[PAREDES] v21b (C#): " + paredes.Count.ToString() + " paredes, " + res.Faces.Count.ToString() + " faces de " + segs.Count.ToString() + " linhas do DWG";
+        // com minimo pedido, o log diz quantas faces ficaram de fora, mesmo que nenhuma
+        if (comprimentoMinimoCm > 0)
+            res.Log += " | " + res.FacesDescartadas.ToString() + " faces abaixo de " + N(comprimentoMinimoCm) + " cm descartadas";
         // resumo da IA, ou o erro dela quando falhou
         res.Log += resultado.IA != null ? " | " + resultado.IA.Resumo()
             : resultado.IAErro != null ? " | IA de paredes falhou (ficou a regra): " + resultado.IAErro : "";
